The tests for Klient's ranges and for Kontakt's Pesel only check whether validation accepts or rejects the text. They would still pass if the editor rejected a value without telling the user anything, or kept showing an old error after the value was corrected. They should also require a visible message for every rejected text, and no message once the text is acceptable.

Both test methods do the same thing today: they put the text into edytor.Pole, call PerformValidation and compare the returned bool with the expected one. Neither looks at edytor.Blad, the message attached to the box. The bool is only half of what a person at the form gets. If the provider returned false but left the message blank, the user would be stuck on a field with no explanation, and these tests would stay green.

I want each case to check the verdict and the message together. Asserting exact wording would be the strictest choice, but nothing in these two methods states the texts for Rabat, Kredyt or Pesel, and texts for values that cannot be converted probably come from the validation library and may vary with its language. So I require a message that is not blank for a rejected text and an empty one for an accepted text. The steps are identical for both methods, so one shared helper, SprawdzOceneIKomunikat, carries them instead of two copies that could drift apart.

There is a weakness in checking only that an accepted text has no message: a fresh editor probably has none anyway, so that alone says little about clearing. The useful sequence is rejection followed by correction in the same editor. After a rejected text the helper therefore enters a known good one, expects true, and expects the message to be empty again. The good text is an argument because it depends on the property: "0" for the Klient ranges and "12345678901" for Pesel. If someone later adds a rejected case for Kredyt, it still has to be checked that "0" is allowed there too.

Take the Pesel method called with "1234567890" and false. Under the present lines it passes as soon as PerformValidation returns false, whatever Blad holds. Under the new lines a false result with a blank Blad fails, and the failure names the rejected text. With a message present, the box then receives "12345678901", and the test fails if that is refused or if the old message lingers. Called with "12345678901" and true, the present lines check only the true result, while the new ones also require Blad to be "" and stop there, since there is nothing to correct.

The comparison with the expected bool stays the first assertion, so no existing check gets weaker and a wrong verdict is still reported as such before the message is considered. I test for blankness with string.IsNullOrWhiteSpace so that a message of spaces, which is no help to the user, counts as missing. For an accepted text I compare with "" exactly, because there even a stray space would probably make the error icon appear. The helper can be private and static, as everything it needs arrives through its arguments.

@@ -74,8 +74,7 @@
         public void GraniceZakresuRabatuIKredytuKlienta(string wlasciwosc, string wartosc, bool poprawna)
         {
             EdytorPola edytor = new EdytorPola(new Klient(), wlasciwosc);
-            edytor.Pole.Text = wartosc;
-            Assert.Equal(poprawna, edytor.Walidacja.PerformValidation(edytor.Pole));
+            SprawdzOceneIKomunikat(edytor, wartosc, poprawna, "0");
         }
 
         /// <summary>
@@ -89,8 +88,33 @@
         public void PeselKontaktuPustyAlboJedenascieCyfr(string pesel, bool poprawny)
         {
             EdytorPola edytor = new EdytorPola(new Kontakt(), "Pesel");
-            edytor.Pole.Text = pesel;
+            SprawdzOceneIKomunikat(edytor, pesel, poprawny, "12345678901");
+        }
+
+        /// <summary>
+        /// Checks the verdict on the text together with the message shown at the box. A rejected
+        /// text must leave a message there, and entering an accepted text afterwards must take it
+        /// away again.
+        /// </summary>
+        private static void SprawdzOceneIKomunikat(
+            EdytorPola edytor, string tekst, bool poprawny, string tekstPoprawny)
+        {
+            edytor.Pole.Text = tekst;
             Assert.Equal(poprawny, edytor.Walidacja.PerformValidation(edytor.Pole));
+
+            if (poprawny)
+            {
+                Assert.Equal("", edytor.Blad);
+                return;
+            }
+
+            Assert.False(string.IsNullOrWhiteSpace(edytor.Blad),
+                "No error message for the rejected text \"" + tekst + "\"");
+
+            // The same editor is used on purpose, so that a message left behind would be noticed.
+            edytor.Pole.Text = tekstPoprawny;
+            Assert.True(edytor.Walidacja.PerformValidation(edytor.Pole));
+            Assert.Equal("", edytor.Blad);
         }
     }
 }
